The plug-in tests redirect the console into a private buffer so they can check messages. That buffer is thrown away when each test ends. When a test fails, the plug-in's own diagnostics are lost, including the segment-count line and the missed-ray message. The log-count checks also fail with nothing more than two bare numbers.

Every test should pass the plug-in's captured output on to the test runner. Failed message-count checks should show the full log. The missed-ray test should also confirm that the message is logged once for the rope shooter before the vine shooter runs, not only that the total is two.

The test class's constructor points Console.Out at a StringWriter named _log, and Dispose points it back at the saved writer. Tests read that buffer with Assert.Contains, or count occurrences by splitting _log.ToString() on a message and subtracting one. After Dispose the buffer is simply dropped. Everything the plug-in wrote during the test goes nowhere. The redirect hides it from the real console, and nothing forwards it to the runner. When a test such as RopePreviewHangsTheCopyAtTheHitWithLineAndMarkerAtItsEnd fails on a position, the diagnostic line the plug-in logs about segments is exactly what would explain it, and it is gone.

xUnit's way of surfacing per-test output is an ITestOutputHelper injected through the constructor. It lives in Xunit.Abstractions, which comes with the xUnit package the file already uses, so only the import is new. I take it in the constructor, keep it in a field, and write the captured log to it from Dispose. I considered leaving Console.Out alone and teeing it, but the StringWriter is what the assertions read. Forwarding at the end keeps every existing check unchanged.

The order inside Dispose matters. Application.Quit destroys every object, and the comment says that sends OnDestroy to the plug-in, which may well log its own shutdown. So I read the buffer after Quit, the key reset and the config deletion, and I still do it before Console.SetOut restores the old writer. I skip writing when the log is empty, because HidingTwiceStillRestoresEachRendererAsItWas never loads the plug-in. I trim the trailing newline so the runner's output does not end in a blank line. I use the single-argument WriteLine, so braces in a message are not treated as format items.

The second weakness is the counting checks. Assert.Equal(2, ...Split(...).Length - 1) reports only "expected 2, actual 0" on failure. That does not say whether the message never appeared, appeared with a different segment count, or was replaced by the missed-ray line. The split-and-subtract idiom is also repeated inline with an explanatory comment in one place. I move it into an instance helper that counts occurrences. The helper is an instance member because _log is per instance. A second helper asserts the count through Assert.True with a message. That message names the expected text, both counts and the whole log, because Assert.Equal has no overload that carries a message.

Take the rope preview test as an example. If the plug-in logged "[绳索炮预览] 诊断 段数=9" twice, the present check splits on the "段数=10" text and gets one piece. It reports expected 2, actual 0. The new check reports that the "段数=10" message was expected 2 times and found 0, and then prints the log, where the "段数=9" lines are plainly visible. When the count is right, both versions pass the same way, so nothing loosens.

The comment above the old count explains the splitting. That explanation now belongs on the counting helper. At the call site I shorten the comment to say only that the diagnostic appears exactly twice, so no comment describes code that is no longer there.

In AMissedRayMakesNoPreviewAndHidesNothing, the comment says the missed-ray message is logged once for the rope shooter and once for the vine shooter. The test only checks the total of two at the end, and a total of two would also pass if the rope attempt logged twice and the vine attempt logged nothing. I add a check of exactly one occurrence right after the rope section, before the key is released. Together with the final check of two, this pins one message per shooter. It also catches a regression where the message is logged every frame, since the rope section runs seven frames with the key held. The final check moves to the new helper with the same expected value and text.

I do not convert the Assert.Contains checks in LoadBindsConfigPatchesIsMineAndMakesTheBinder to exact counts. Those checks only claim the ready and backend messages appear. Claiming they appear exactly once would be a new assumption about the plug-in rather than a sharper reading of what the test already states. xUnit's Contains failure already prints the string it searched, so those checks are not blind in the way the counts are.

Nothing about the plug-in, its messages or its settings changes. The strings matched are copied exactly as they stand. The static helpers Load, Run, Press and StartPreview keep their signatures. The only change a test author notices is the constructor parameter, which xUnit supplies itself. The behaviour to verify is that a deliberately broken expectation now shows the plug-in's log both in the assertion message and in the test's output, and that passing tests behave exactly as before.

@@ -7,6 +7,7 @@
 using RopePreview;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 using Object = UnityEngine.Object;
 
 // The plug-in and the engine stand-in keep static state: one test at a time.
@@ -25,12 +26,18 @@
     private static readonly Vector3 CliffHit = new Vector3(0f, 11.6f, 20f);
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _log = new StringWriter();
+    private readonly ITestOutputHelper _output;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own log; Console.SetOut is
-    /// global, and Dispose undoes it.
+    /// global, and Dispose undoes it. Dispose also hands that log to the test output, so the
+    /// plug-in's messages show next to a failing test instead of vanishing with the StringWriter.
     /// </summary>
-    public PluginTests() => Console.SetOut(_log);
+    public PluginTests(ITestOutputHelper output)
+    {
+        _output = output;
+        Console.SetOut(_log);
+    }
 
     public void Dispose()
     {
@@ -39,6 +46,11 @@
         Application.Quit();
         Input.HeldKeys.Clear();
         File.Delete(ConfigPath);
+        // Quit above may still log from OnDestroy, so the log is read only now, while the console
+        // still points at it.
+        var log = _log.ToString();
+        if (log.Length > 0)
+            _output.WriteLine("[plug-in log]" + Environment.NewLine + log.TrimEnd());
         Console.SetOut(_console);
     }
 
@@ -95,6 +107,21 @@
     private static void AssertNear(Vector3 expected, Vector3 actual) =>
         Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Counts how often a message was logged: splitting on it gives one piece more than the number
+    /// of times it occurs.
+    /// </summary>
+    private int LogCount(string message) => _log.ToString().Split(message).Length - 1;
+
+    // Unlike Assert.Equal on the count, a failure here prints the whole log, so a missing or
+    // repeated message can be seen among the plug-in's other output.
+    private void AssertLogged(int expected, string message)
+    {
+        var count = LogCount(message);
+        Assert.True(count == expected,
+            $"expected \"{message}\" {expected} time(s) in the log, found {count}; log:{Environment.NewLine}{_log}");
+    }
+
     [Fact]
     public void LoadBindsConfigPatchesIsMineAndMakesTheBinder()
     {
@@ -130,9 +157,8 @@
         // Ten segments one metre apart hang from the anchor point.
         AssertNear(anchor.anchorPoint.position + Vector3.down * 9f, marker);
         Assert.DoesNotContain(true, RenderersOn(Level.RopeShooterItem));
-        // Splitting on the line gives one piece more than the number of times it occurs, so here
-        // the message appears exactly twice.
-        Assert.Equal(2, _log.ToString().Split("[绳索炮预览] 诊断 段数=10").Length - 1);
+        // The diagnostic appears exactly twice.
+        AssertLogged(2, "[绳索炮预览] 诊断 段数=10");
     }
 
     [Fact]
@@ -238,6 +264,8 @@
         Run(0.1f);
         Assert.Null(RopeCopy);
         Assert.Contains(true, RenderersOn(Level.RopeShooterItem));
+        // Seven frames with the key held still log the miss only once for the rope shooter.
+        AssertLogged(1, "[绳索炮预览] 射线未命中任何地面，不显示预览");
 
         Press();
         Application.Step(1f / 60f);
@@ -246,7 +274,7 @@
         Assert.Null(Find<LineRenderer>("[RopePreview]VineLine"));
         Assert.Contains(true, RenderersOn(Level.VineShooterItem));
         // The message is logged once for the rope shooter and once for the vine shooter.
-        Assert.Equal(2, _log.ToString().Split("[绳索炮预览] 射线未命中任何地面，不显示预览").Length - 1);
+        AssertLogged(2, "[绳索炮预览] 射线未命中任何地面，不显示预览");
     }
 
     [Fact]
